The radius and reference-direction setters for circles and ellipses sometimes decide things the caller never asked for. They fall back to the X axis, take a radius from the length of a direction vector, or leave a minor radius longer than the major one, all without any sign. A curve that ends up pointing the wrong way is therefore hard to trace back. Report these cases in the standard trace output with the lengths involved. The errors for a zero major or minor radius should also state the rejected value, after the present wording. The resulting geometry must not change.

These setters store a length and a direction in one vector, and the trouble starts when that vector is too short to carry a direction. The circle's radius setter then puts the X axis in its place and scales it. The result is a valid circle, and nothing tells the caller that the direction is invented. The ellipse setters do the same with the major radius vector.

A small sequence shows how this bites. Take a circle whose radius vector is (0,3,0) and set the radius to 0. The unit direction times zero is (0,0,0), so the direction is gone. Setting the radius to 5 afterwards finds a null vector, substitutes the X axis and yields (5,0,0), while the comment beside the code promises (0,5,0) for a plain change from (0,3,0). Each step does what it is written to do, yet the curve has turned by a quarter circle in silence.

With the new lines the geometry in that sequence is identical, but two messages appear. The first comes when the radius becomes 0 and says the direction may be lost at the next radius change. The second comes when 5 is set, and reports an old length of 0 and a new radius of 5. I want both, because the cause lies in the first call and the visible damage in the second, and those two calls may sit far apart in a program.

The reference vector setters have the opposite gap. When the circle has no usable length, the given vector is stored as it is, so its own length becomes the radius. Passing (0,3,0) as a pure direction to an empty circle makes a circle of radius 3. The present lines mention that only in a comment. The new message states the length that was found and the length that is adopted, here 0 and 3. For the ellipse I include the current ratio as well, since the minor radius follows from it.

A reference vector that is itself near zero deserves a stronger signal. It gives no dependable direction, whichever branch then handles it. I report that as a warning, using the same 1e-06 check on the vector that the radius setters already use. A very short vector may still have a mathematically sound direction, so the text says the direction is unreliable and does not call it invalid.

The ellipse's major radius setter hides one more effect. It reads the minor length after the substitution, so the value it preserves belongs to the substitute. With a null major vector and a ratio of 0.5, setting the major radius to 4 reads a minor radius of 0.5, because the X axis presumably has length 1, and stores a ratio of 0.125. Someone who expects the ratio to stay 0.5 gets a much flatter ellipse. The message now says that the minor radius is taken from the ratio and gives that ratio.

Both ellipse setters can also leave the minor radius longer than the major one. A major radius of 4 with a minor radius of 2, changed to a major radius of 1, keeps the minor length and stores a ratio of 2. That may be a passing state while a caller sets both lengths in turn, so I must not reject it. I do report it, with both lengths, because an ellipse left in that state contradicts the names of its own radii. The comparison allows 1e-11 above one, so rounding in a ratio of equal lengths does not set it off.

The zero-radius errors are the other weak spot. The check uses a tolerance of 1e-11, so a major radius of 1e-12 is refused with a sentence about being set to zero, though the caller passed no zero. That points the reader at the wrong question, often a units or scaling mistake. The new message keeps the sentence and goes on to say that the value given was 1E-12 and that it counts as zero at a tolerance of 1E-11.

I keep the original sentence at the front of each message and keep the exception type. Code that compares the whole message would notice the longer text, but code that looks for the familiar opening still finds it. The checks and the throw statements stay in the setters, and only the building of the exception is shared. That way the exception is still raised in the method the caller used, and the full sentence can still be found by searching for it.

Throwing in the substitution cases would be the blunt alternative, and I decide against it. Filling in a default direction is a deliberate choice in this code, as its comments say, and callers probably build fresh curves by setting a radius first and a direction second. For them the fallback is a normal step. This is also why substitutions go out at information level and only the near-zero reference vector is a warning. A default curve being filled in should not look like a fault.

For the channel I choose the standard Trace class, because it needs no logger to be passed in and an application can route or silence it through its own listeners. The tracing helpers carry the conditional attribute for TRACE. In a build without that symbol the calls vanish along with the evaluation of their arguments, so reading magnitudes and boxing numbers costs nothing there. The one check that remains is the test after the circle's radius is scaled, which only reads the vector.

All the numbers are formatted with the invariant culture. Traces are compared and searched across machines, and a comma as a decimal mark in one log and a point in another is a needless trap. I print lengths and not whole vectors, since the magnitude is already read in this code, while how a vector renders as text is something I would have to check first.

One silent path stays as it is. The minor radius setter skips the ratio when the major length is essentially zero at 1e-11. By that point a vector that is null at 1e-06 has already been replaced, so that skip is probably unreachable and a message there would be dead code. A major radius such as 1e-8 is different: it passes the 1e-11 check and is accepted, yet the next radius setter will probably treat it as null. That later substitution is reported, with the length 1E-08 in the text.

A test should attach a listener and pin the circle sequence of 0 and then 5: the vector ends as (5,0,0) and two messages arrive. Setting 5 on (0,3,0) directly should give (0,5,0) and no message at all, which guards against noise. For the ellipse, I would pin the ratio of 0.125 in the example above, the report for a ratio of 2, and the error for 1e-12, checking both its opening sentence and the value that follows.

@@ -3,12 +3,55 @@
  * directions and angles into the vector-plus-range form those curves store. A radius length lives
  * in the magnitude of the radius vector and a direction in its unit vector, so each setter changes
  * one and keeps the other. The angle helpers read or write the ends of the curve's Range, and
- * setting either end forces the range type to Finite.
+ * setting either end forces the range type to Finite. A radius or direction setter that has to
+ * fill in a direction or length the caller did not give reports it through Trace.
  */
+using System.Diagnostics;
+using System.Globalization;
+
 namespace Autodesk.GeometryUtilities.PrimitivesAPI
 {
 	public static class Extensions
 	{
+		// The Trace helpers are conditional, so a build without TRACE drops the calls together
+		// with the evaluation of their arguments.
+		[Conditional("TRACE")]
+		private static void TraceSubstitution(string format, params object[] args)
+		{
+			Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture, format, args));
+		}
+
+		[Conditional("TRACE")]
+		private static void TraceNearZeroReference(string curve, Vector3d referenceVector)
+		{
+			if (referenceVector.IsNull(1e-06))
+			{
+				Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+					"{0}: the given reference vector has length {1}, so its direction is unreliable.",
+					curve, referenceVector.Magnitude));
+			}
+		}
+
+		[Conditional("TRACE")]
+		private static void TraceLongMinorRadius(Ellipse ellipse)
+		{
+			// The margin keeps rounding in a ratio of equal lengths from being reported.
+			if (ellipse.RadiusRatio > 1.0 + 1e-11)
+			{
+				TraceSubstitution(
+					"Ellipse: the minor radius {0} is now longer than the major radius {1}.",
+					ellipse.MinorRadius(), ellipse.MajorRadius());
+			}
+		}
+
+		// The value is part of the message because a tiny non-zero radius is refused as well.
+		private static ValidateGeometryException ZeroRadius(string text, double radius, double tolerance)
+		{
+			return new ValidateGeometryException(string.Format(CultureInfo.InvariantCulture,
+				"{0} The value given was {1}, which counts as zero at a tolerance of {2}.",
+				text, radius, tolerance));
+		}
+
 		public static double Radius(this Circle circle) { return circle.Radius.Magnitude; }
 		public static void Radius(this Circle circle, double radius)
 		{
@@ -16,19 +59,35 @@
 			// X axis; setting 5 on (0,3,0) gives (0,5,0).
 			if (circle.Radius.IsNull(1e-06))
 			{
+				TraceSubstitution(
+					"Circle: the radius vector has length {0}, too short to give a direction; "
+					+ "the X axis is used for the new radius {1}.",
+					circle.Radius.Magnitude, radius);
 				circle.Radius = Vector3d.XAxis;
 			}
 			circle.Radius = circle.Radius.Unit * radius;
+			// The direction is lost here, although it only shows when a longer radius is set later.
+			if (circle.Radius.IsNull(1e-06))
+			{
+				TraceSubstitution(
+					"Circle: the new radius {0} is too short to keep a direction; "
+					+ "the direction may be lost at the next radius change.",
+					radius);
+			}
 		}
 
 		public static Vector3d ReferenceVector(this Circle circle) { return circle.Radius.Unit; }
 		public static void ReferenceVector(this Circle circle, Vector3d referenceVector)
 		{
+			TraceNearZeroReference("Circle", referenceVector);
 			var radius = circle.Radius.Magnitude;
 			// With no usable length to keep, the given vector is stored as is, and its own length
 			// becomes the radius.
 			if (Tolerance.IsEssentiallyZero(radius, 1e-11))
 			{
+				TraceSubstitution(
+					"Circle: the radius {0} is no usable length; the length {1} of the reference vector becomes the radius.",
+					radius, referenceVector.Magnitude);
 				circle.Radius = referenceVector;
 			}
 			else
@@ -73,10 +132,15 @@
 		{
 			if (Tolerance.IsEssentiallyZero(majorRadius, 1e-11))
 			{
-				throw new ValidateGeometryException("The major radius should not be set to zero.");
+				throw ZeroRadius("The major radius should not be set to zero.", majorRadius, 1e-11);
 			}
 			if (ellipse.MajorRadius.IsNull(1e-06))
 			{
+				// The minor length below is read from the substitute, so it equals the ratio.
+				TraceSubstitution(
+					"Ellipse: the major radius vector has length {0}, too short to give a direction; "
+					+ "the X axis is used and the minor radius is taken from the ratio {1}.",
+					ellipse.MajorRadius.Magnitude, ellipse.RadiusRatio);
 				ellipse.MajorRadius = Vector3d.XAxis;
 			}
 			// The minor length is read before the major vector changes, so it is preserved: major
@@ -84,15 +148,20 @@
 			var minorRadius = ellipse.MinorRadius();
 			ellipse.MajorRadius = ellipse.MajorRadius.Unit * majorRadius;
 			ellipse.RadiusRatio = minorRadius / majorRadius;
+			TraceLongMinorRadius(ellipse);
 		}
 		public static void MinorRadius(this Ellipse ellipse, double minorRadius)
 		{
 			if (Tolerance.IsEssentiallyZero(minorRadius, 1e-11))
 			{
-				throw new ValidateGeometryException("The minor radius should not be set to zero.");
+				throw ZeroRadius("The minor radius should not be set to zero.", minorRadius, 1e-11);
 			}
 			if (ellipse.MajorRadius.IsNull(1e-06))
 			{
+				TraceSubstitution(
+					"Ellipse: the major radius vector has length {0}, too short to give a direction; "
+					+ "the X axis is used as the major radius for the new minor radius {1}.",
+					ellipse.MajorRadius.Magnitude, minorRadius);
 				ellipse.MajorRadius = Vector3d.XAxis;
 			}
 			// The ratio is recomputed against the current major length, so major 4 and minor 1
@@ -101,15 +170,21 @@
 			if (!Tolerance.IsEssentiallyZero(majorRadius, 1e-11))
 			{
 				ellipse.RadiusRatio = minorRadius / majorRadius;
+				TraceLongMinorRadius(ellipse);
 			}
 		}
 
 		public static Vector3d ReferenceVector(this Ellipse ellipse) { return ellipse.MajorRadius.Unit; }
 		public static void ReferenceVector(this Ellipse ellipse, Vector3d referenceVector)
 		{
+			TraceNearZeroReference("Ellipse", referenceVector);
 			var majorRadius = ellipse.MajorRadius.Magnitude;
 			if (Tolerance.IsEssentiallyZero(majorRadius, 1e-11))
 			{
+				TraceSubstitution(
+					"Ellipse: the major radius {0} is no usable length; the length {1} of the reference vector "
+					+ "becomes the major radius, and the minor radius follows from the ratio {2}.",
+					majorRadius, referenceVector.Magnitude, ellipse.RadiusRatio);
 				ellipse.MajorRadius = referenceVector;
 			}
 			else
